The test layer writer gives every DBF field a fixed size: a name ending in '#' is always numeric, 10 wide with 2 decimals, and every other name is always text, 20 wide. So a test cannot build a layer whose field sizes differ from that, for example a long name column or an area with more decimals, and cannot check how the program handles such layers. Let a field name in the list carry its width, and for numeric fields the decimals. Plain names must keep today's sizes. A malformed size should fail loudly instead of silently turning into a text field.

Today `Dbf` turns each entry of `fields` into a field with one expression. If the name ends in '#', it becomes a `DbfNumericDoubleField` with the '#' trimmed, 10 wide with 2 decimals. Any other name becomes a `DbfCharacterField` 20 wide. `Layer` hands its `fields` straight to `Dbf`, so every layer a test builds has only those two sizes. The `Layer` comment and the comment inside `Dbf` both describe the naming rule, and nothing in them allows for anything else.

That is a real gap for tests of a checker whose whole job is reading these layers. The program reads layers that real data fills. A test that wants a name longer than 20 characters, a value with three decimals, or a narrow numeric column has no way to get one. The only way out is to skip `Dbf` and drive `DbfWriter` by hand, which would copy the Shift_JIS writer setup into each test.

A worse problem is what happens today if someone writes a size into the name. Take "AREA#:12.3". It does not end in '#', so it becomes a text field literally named "AREA#:12.3", 20 wide. The value loop then checks `dbfFields[i] is DbfCharacterField` and stores the row's string as text. Nothing fails. The layer just has the wrong kind of column, and the test checks something other than what its author meant.

I want a small spec syntax inside the field name. The name runs up to the first ':'. After the colon comes the width, and for a numeric field optionally a dot and the decimals. So "NAME:40" is text 40 wide, "AREA#:12" is numeric 12 wide with the usual 2 decimals, and "AREA#:12.3" is numeric 12 wide with 3. A name without a colon keeps exactly today's sizes, 20 for text and 10.2 for numbers. Every caller that passes plain names like "A1" or "AREA#" keeps the same layer it gets now.

I considered other shapes. One was a parallel array of widths on `Dbf` and `Layer`. That would mean a new overload or a new parameter in front of the `params string[][] rows`, and it would split one field's description across two arrays that must stay in step. Another was a small field-description type, which is heavier than these tests need. The '#' suffix already puts the field kind in the name string, so putting the size there too follows the same habit. The `fields` arrays in the tests stay one readable list.

The parsing moves out of the `Select` lambda into a private static helper, `DbfFieldOf`, placed next to `Dbf`. The lambda was fine for a two-way choice, but a colon, an optional dot and size checks would make it unreadable. I avoid the name `Field` because the class already has a public static `Field(object, string)` for reflection, and a second `Field` with a different meaning would confuse readers. The helper returns either a `DbfCharacterField` or a `DbfNumericDoubleField`, built with the same constructors `Dbf` already calls. So the later check `dbfFields[i] is DbfCharacterField` still sends text and numbers down the right branch without change.

The numeric name is still cut with `TrimEnd('#')` on the part before the colon. "AREA#:12.3" therefore gives a field named AREA, just as "AREA#" does. I keep `TrimEnd` rather than removing a single character so that behaviour for odd names with more than one trailing '#' does not shift.

The sizes are parsed with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` joins the usings. `NumberStyles.None` accepts only digits, so a sign, spaces or a thousands separator are rejected. The invariant culture keeps the result independent of the machine, unlike the `double.Parse` of row values, which I leave on the current culture as its comment says. For a text field I do not look for a dot at all. "NAME:40.5" hands "40.5" to the parser, which rejects it, rather than quietly ignoring the part after the dot. A bad size throws an `ArgumentException` that quotes the whole spec, so the failing test points at its own field list. A second small helper does the parse-or-throw so the message is written once.

Beyond parsing, I add two checks so that a test cannot ask for a field that cannot hold a value. The width must be at least 1. For a numeric field, the decimals must leave room for the decimal point and at least one digit before it, that is, decimals no greater than width minus 2. With the defaults, 2 is well within 10 minus 2. "AREA#:3" keeps decimals 2, which is more than 1, and so throws. I would rather the test fail at once on its own mistake than let the writer produce something the program then trips over for an unrelated reason. "COUNT#:5.0" is allowed and gives a numeric field with no decimals, which is a useful way to imitate integer-like columns.

Some edge cases are left as they are. A spec with nothing before the colon would give an empty field name, and I leave that to the library just as an empty plain name is today. A very long text width is passed through unchanged. I do not know the writer's exact upper limit, and guessing it here would risk rejecting something it accepts. Row values longer than a text field's width are not touched by `Dbf`, so whatever the writer does with them today it keeps doing.

Three comments have to follow the code. The class header gets one clause saying a field name may carry its width after a colon. The `Layer` summary, which tests read when they build layers, now states the ":width" and ":width.decimals" forms next to the '#' rule. The comment inside `Dbf` that described the two fixed sizes is rewritten to point at the helper and say the suffix overrides the size. Otherwise it would be false for any spec with a colon.

Nothing a caller does today changes. The existing `fields` arrays come through `Layer` and straight into `Dbf`, and they almost certainly contain no colon, since a colon had no meaning until now. They get the same field names, kinds and sizes. `ReadDbf` reads whatever was written and joins values with '|', so its output for those layers is the same. `Shapes` and `Register` are not affected.

A test of this helper should pin down a few things. "NAME:40" must read back as text. "AREA#:12.3" must write a numeric field named AREA, so a row value "1.234" comes back through `ReadDbf` as a number rather than the string. A plain "AREA#" must still behave as before. "AREA#:3" and "NAME:40.5" must throw `ArgumentException` before any file is written. That holds because `ToArray` forces every spec to be parsed before `File.Create` opens the DBF.

@@ -3,11 +3,12 @@
  * afterwards. The constructor makes a unique folder under the temp path with work, base and root
  * subfolders, writes ROSEN.ini pointing at base, and makes work the current directory. Dispose
  * restores the old directory and deletes the whole tree. Register fills the SQLite RsnK.mdb in
- * base. Layer, Shapes and Dbf write shapefile layers that tests place under Root. ReadDbf and
- * Field let tests read results back. The current directory is process-wide, so it stays changed
- * from construction until Dispose.
+ * base. Layer, Shapes and Dbf write shapefile layers that tests place under Root; a field name
+ * may carry its width after a colon. ReadDbf and Field let tests read results back. The current
+ * directory is process-wide, so it stays changed from construction until Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Writes a layer: name.SHP and .SHX with one shape per row, the first at (x, y) and each
-        /// next one a metre east, and name.DBF (Shift_JIS). A field ending in '#' is numeric.
+        /// next one a metre east, and name.DBF (Shift_JIS). A field ending in '#' is numeric, and
+        /// ":width" or, for a numeric field, ":width.decimals" after the name sets its size.
         /// </summary>
         public static void Layer(string dir, string name, short type, double x, double y, string[] fields, params string[][] rows)
         {
@@ -166,11 +168,11 @@
 
         public static void Dbf(string dir, string name, string[] fields, params string[][] rows)
         {
-            // A '#' name becomes a numeric field 10 wide with 2 decimals and loses the '#'
-            // ("AREA#" gives AREA). Any other name becomes a 20-character text field.
-            DbfField[] dbfFields = fields.Select(f => f.EndsWith("#")
-                ? (DbfField)new DbfNumericDoubleField(f.TrimEnd('#'), 10, 2)
-                : new DbfCharacterField(f, 20)).ToArray();
+            // Each spec becomes a field as DbfFieldOf describes: a '#' name is numeric and loses
+            // the '#' ("AREA#" gives AREA, 10 wide with 2 decimals), any other name is text 20
+            // wide, and a ":width" or ":width.decimals" suffix overrides the size. All specs are
+            // parsed before the file is created, so a bad one leaves no DBF behind.
+            DbfField[] dbfFields = fields.Select(f => DbfFieldOf(f)).ToArray();
             using (Stream dbf = File.Create(Path.Combine(dir, name + ".DBF")))
             using (DbfWriter writer = new DbfWriter(dbf, dbfFields, ShiftJis))
             {
@@ -188,6 +190,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the DBF field for one spec. A name ending in '#' is numeric, 10 wide with 2
+        /// decimals, and any other name is text 20 wide. ":width" after the name sets the width,
+        /// and for a numeric field ":width.decimals" sets the decimals too, so "NAME:40" is text
+        /// 40 wide, "AREA#:12" numeric 12 wide with 2 decimals and "AREA#:12.3" numeric 12 wide
+        /// with 3.
+        /// </summary>
+        private static DbfField DbfFieldOf(string spec)
+        {
+            // The name runs up to the first ':'; a spec without one keeps the default sizes.
+            int colon = spec.IndexOf(':');
+            string name = colon < 0 ? spec : spec.Substring(0, colon);
+            string size = colon < 0 ? null : spec.Substring(colon + 1);
+            bool numeric = name.EndsWith("#");
+            int length = numeric ? 10 : 20;
+            int decimals = 2;
+            if (size != null)
+            {
+                // Only a numeric size may hold a dot; in a text size it makes the parse fail.
+                // With no dot the decimals stay at 2.
+                int dot = numeric ? size.IndexOf('.') : -1;
+                length = Size(spec, dot < 0 ? size : size.Substring(0, dot));
+                if (dot >= 0)
+                {
+                    decimals = Size(spec, size.Substring(dot + 1));
+                }
+            }
+            if (length < 1)
+            {
+                throw new ArgumentException("Field spec \"" + spec + "\" has no width.");
+            }
+            // The decimals must leave room for the point and at least one digit before it.
+            if (numeric && decimals > length - 2)
+            {
+                throw new ArgumentException("Field spec \"" + spec + "\" has more decimals than its width holds.");
+            }
+            // The '#' marks the kind only and is not part of the stored name.
+            return numeric
+                ? (DbfField)new DbfNumericDoubleField(name.TrimEnd('#'), length, decimals)
+                : new DbfCharacterField(name, length);
+        }
+
+        private static int Size(string spec, string text)
+        {
+            // Digits only, independent of the current culture: no sign, spaces or separators.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Field spec \"" + spec + "\" has a bad size.");
+            }
+            return value;
+        }
+
         /// <summary>Reads a DBF back: each row's values joined with '|'.</summary>
         public static string[] ReadDbf(string dir, string name)
         {
